The rules for reading the embedded versioning XML are spread through the updater. The resource is named and parsed in two places, the newest version is picked in two places, and the ordering of versions is spelled out component by component. Script lookup and upgrade selection also carry placeholder variables and nesting that hide simple outcomes. Anyone changing the XML layout has to find and match every copy. Please tidy this so each rule is stated once and reads plainly. Creating and upgrading databases must behave exactly as today: same scripts, same order, same exceptions and messages.

The core of the problem is that knowledge about the versioning XML is repeated. GetDatabaseScript and GetAllVersions each fetch the same embedded resource by its full name, parse it into an XDocument and walk Descendants("Script"). If the resource moves or the element is renamed, both copies have to change together, and nothing in the code ties them. One would keep listing versions while the other failed to find their scripts, or the reverse.

The second repetition is the choice of the newest version. CreateDatabase with a path and CreateDb both take GetAllVersions().First() and then turn the result into a string. Only the CreateDatabase copy has a comment saying that First throws InvalidOperationException when no Script elements are listed, so a reader of CreateDb has to work that out again. Both methods want the same thing, the newest listed version as text, and that deserves one private method with the remark attached to it.

The third piece is the sort in GetAllVersions. It orders by Major, then Minor, then Build, then Revision, all descending, through four chained lambdas. System.Version already compares its components in exactly that order, numerically, with an unspecified Build or Revision held as -1. GetNewerVersions relies on that built-in comparison already, with v > new Version(databaseVersion) and OrderBy(v => v). So the class expresses one ordering in two ways, and the longer one makes the reader check whether it differs. It does not.

To be sure of that, I take a list of 1.2, 1.10, 1.2.0 and 1.9. The present chain puts 1.10 first because Minor 10 beats 9, then 1.9, then 1.2.0 ahead of 1.2 because Build 0 beats -1. OrderByDescending(version => version) gives 1.10, 1.9, 1.2.0, 1.2, the same sequence. Two entries that compare equal have all four components equal, so even their relative position cannot be told apart by a caller. The comment about 1.10 and about 1.2 against 1.2.0 remains true and is worth keeping.

For the XML I want a private GetScriptElements that names the resource, parses it and returns the Script elements. The parse happens inside the call itself; only the walk over descendants is deferred. A malformed document therefore still fails at the start of GetDatabaseScript or GetAllVersions, before any version is compared. Both consumers then say only what they want from the elements, which is the part that really differs between them.

I considered holding the parsed document in a static field, since the upgrade loop reads the XML again for every script. I leave that alone. It would change when the document is loaded and how long it stays in memory, which is a separate decision from removing duplicates. The embedded file is probably small, and the cost of running SQL most likely outweighs parsing it. Reading it per call is today's behaviour and I keep it.

GetDatabaseScript has a shape that hides its three outcomes. It starts with an empty databaseScript, nests two null checks and puts the exception in an else at the bottom, followed by a return of whatever the variable holds by then. I turn it round: when no Script matches, throw first; after that, either the requested element is missing and the result is empty, or its value names a resource and the result is that resource's contents. The exception type and its text stay exactly as they are, including the odd spacing before the colon.

With concrete inputs: suppose the XML has a Script for 1.3 with only a New element. Asking for 1.3 and "Upgrade" today leaves databaseScript at string.Empty and returns it; the new conditional returns string.Empty too. Asking for 9.9, which no Script carries, ends today in the else with "Could not find Sql File for current version :9.9", and the guard at the top throws the same message. Folding Where and FirstOrDefault into FirstOrDefault with a predicate examines the same elements in the same order, so a Script lacking the version attribute still fails only if it is reached.

The lookup must go on comparing attribute text with the version string rather than comparing parsed versions. It is tempting to unify that as well, but it would alter results: an attribute written as 01.3 parses to a Version that prints as 1.3, and today that text does not match, so the exception is thrown. Parsing would quietly accept it. That may be friendlier, but it is a different behaviour, so the string comparison and its comment stay.

GetNewerVersions allocates an empty list, fills it inside an if, and returns it in parentheses. An early return for equal version strings says the same thing more directly. With application and stored versions both at 1.4, the present code returns an empty list without calling GetAllVersions, and the new code returns an empty sequence without calling it either. With 1.2 stored, 1.4 in the application and scripts 1.1 to 1.4, both forms yield 1.3 and then 1.4.

Two details there are easy to lose. The ToList has to stay, because it makes an unparsable stored version fail while the list is being built, not later when somebody enumerates it. I also keep new Version(databaseVersion) inside the lambda. Hoisting it into a local looks cleaner, but then a bad stored string would throw even when the XML lists no versions at all, which it does not do now. The gain is too small to justify even that corner.

RunUpdates projects versions into scripts with a lazy Select and needs a comment to explain that laziness matters. A plain loop over the versions that fetches each script in its body has the same timing without the explanation: for 1.3 and 1.4, it loads 1.3, executes it, then loads 1.4. If the 1.4 lookup throws, 1.3 has already been applied, just as today. The comment shrinks to that consequence, and the skip for an empty script is untouched.

Nothing public changes its signature. Start-up code calls UpdateDatabase with a path and CreateDb with a null name, the main form passes a directory and a file name, and the tests call CreateDb with only a directory; all of those still bind to the same methods. CreateDatabase now passes a string from the shared method straight into the three-argument overload, which is the value version.ToString() supplied before. Since GetAllVersions still returns a list sorted newest first, any other reader of it gets what it gets now.

For tests, I would pin behaviour through the public methods, since the helpers are private. Creating a database should run the New script of the newest listed version, and updating one with an older stored version should apply the later scripts oldest first. An update with equal versions should execute nothing. If the XML ever becomes replaceable in tests, a list mixing 1.9 with 1.10 and 1.2 with 1.2.0 would be the most useful case, because it guards the ordering that now rests on Version itself.

@@ -83,16 +83,12 @@
 			string applicationVersion = drataVanVersion.ApplicationDatabaseVersion;
 			string databaseVersion = _versionRepository.GetDatabaseVersion();
 
-			var updateScripts = new List<Version>();
-			if (!string.Equals(applicationVersion, databaseVersion))
-			{
-				//get new scripts list
-				IEnumerable<Version> allVersions = GetAllVersions();
-				// Only scripts strictly newer than the stored version are applied, oldest first; an
-				// unparsable or empty database version string makes the Version constructor throw.
-				updateScripts = allVersions.Where(v => v > new Version(databaseVersion)).OrderBy(v => v).ToList();
-			}
-			return (updateScripts);
+			// Equal version strings mean there is nothing to run, so the script list is not read.
+			if (string.Equals(applicationVersion, databaseVersion)) return Enumerable.Empty<Version>();
+
+			// Only scripts strictly newer than the stored version are applied, oldest first; an
+			// unparsable or empty database version string makes the Version constructor throw.
+			return GetAllVersions().Where(v => v > new Version(databaseVersion)).OrderBy(v => v).ToList();
 		}
 		/// <summary>
 		/// Runs the updates.
@@ -100,12 +96,12 @@
 		/// <param name="newerVersions">The version.</param>
 		private void RunUpdates(IEnumerable<Version> newerVersions, string databaseLocation)
 		{
-			// Select is lazy, so each script is loaded and the XML reparsed only when the loop
-			// reaches it; scripts already executed stay applied if a later one fails.
-			IEnumerable<string> updateScripts = newerVersions.Select(version => GetUpgradeDatabaseScript(version.ToString()));
-
-			foreach (string updateScript in updateScripts)
+			foreach (Version version in newerVersions)
 			{
+				// Each script is loaded only when the loop reaches it; scripts already executed stay
+				// applied if a later one fails.
+				string updateScript = GetUpgradeDatabaseScript(version.ToString());
+
 				// A version with no Upgrade element yields an empty string and is skipped.
 				if (!string.IsNullOrEmpty(updateScript))
 				{
@@ -134,10 +130,7 @@
 		/// <param name="databaseName">Name of the database.</param>
 		public void CreateDatabase(string path, string databaseName = null)
 		{
-			// First throws InvalidOperationException if the versioning XML lists no Script
-			// elements.
-			Version version = GetAllVersions().First();
-			CreateDatabase(version.ToString(), path, databaseName);
+			CreateDatabase(GetNewestVersion(), path, databaseName);
 		}
 
 		/// <summary>
@@ -179,8 +172,7 @@
 		/// <param name="dbName">Name of the database.</param>
 		public void CreateDb(string path, string dbName = null)
 		{
-			Version version = GetAllVersions().First();
-			CreateDatabaseFile(path, dbName, version.ToString());
+			CreateDatabaseFile(path, dbName, GetNewestVersion());
 		}
 
 		private void CreateDatabaseFile(string path, string dbName, string version)
@@ -251,6 +243,16 @@
 				});
 		}
 
+		/// <summary>
+		/// Reads the embedded versioning XML and returns its Script elements in document order.
+		/// </summary>
+		private static IEnumerable<XElement> GetScriptElements()
+		{
+			string databaseVersioningXml = GetEmbeddedResource("DrataVan.Updater.Database.DatabaseVersioning.xml");
+
+			return XDocument.Parse(databaseVersioningXml).Descendants("Script");
+		}
+
 		private static string GetNewDatabaseScript(string version)
 		{
 			return GetDatabaseScript(version, "New");
@@ -263,45 +265,40 @@
 
 		private static string GetDatabaseScript(string version, string elementName)
 		{
-			string databaseScript = string.Empty;
-			string databaseVersioningXml = GetEmbeddedResource("DrataVan.Updater.Database.DatabaseVersioning.xml");
-			XDocument document = XDocument.Parse(databaseVersioningXml);
-
 			// Matching compares the attribute text with Version.ToString() exactly; a Script
 			// element without a version attribute makes this throw NullReferenceException.
-			XElement versionScriptXElement = document.Descendants("Script").Where(script => script.Attribute("version").Value == version).FirstOrDefault();
-
-			if (versionScriptXElement != null)
+			XElement versionScriptXElement = GetScriptElements().FirstOrDefault(script => script.Attribute("version").Value == version);
+
+			if (versionScriptXElement == null)
 			{
-				XElement phaseScriptFile = versionScriptXElement.Element(elementName);
-				if (phaseScriptFile != null)
-				{
-					string scriptFile = phaseScriptFile.Value;
-
-					databaseScript = GetEmbeddedResource(scriptFile);
-				}
-			}
-			else
-			{
-				// This is reached only when no Script has the version; a matching Script without
-				// the requested element returns an empty string instead.
 				throw new Exception("Could not find Sql File for current version :" + version);
 			}
 
-			return databaseScript;
+			// A matching Script without the requested element is not an error; it returns an empty
+			// string.
+			XElement phaseScriptFile = versionScriptXElement.Element(elementName);
+
+			return phaseScriptFile == null ? string.Empty : GetEmbeddedResource(phaseScriptFile.Value);
+		}
+
+		/// <summary>
+		/// Returns the newest listed version in the text form used to look up its scripts.
+		/// </summary>
+		private static string GetNewestVersion()
+		{
+			// First throws InvalidOperationException if the versioning XML lists no Script
+			// elements.
+			return GetAllVersions().First().ToString();
 		}
 
 		private static IEnumerable<Version> GetAllVersions()
 		{
-			string databaseVersioningXml = GetEmbeddedResource("DrataVan.Updater.Database.DatabaseVersioning.xml");
-			XDocument document = XDocument.Parse(databaseVersioningXml);
-
-			var listOfVersions = document.Descendants("Script").Select(script => new Version(script.Attribute("version").Value)).ToList();
-			// Numeric ordering puts 1.10 above 1.9, and an unspecified Build or Revision reads as
-			// -1, so 1.2 sorts below 1.2.0.
-			List<Version> sortedListOfVersions = listOfVersions.OrderByDescending(version => version.Major).ThenByDescending(version => version.Minor).ThenByDescending(version => version.Build).ThenByDescending(version => version.Revision).ToList();
-
-			return sortedListOfVersions;
+			// Newest first. Version compares its components numerically, which puts 1.10 above
+			// 1.9, and an unspecified Build or Revision reads as -1, so 1.2 sorts below 1.2.0.
+			return GetScriptElements()
+				.Select(script => new Version(script.Attribute("version").Value))
+				.OrderByDescending(version => version)
+				.ToList();
 		}
 
 		private static string GetEmbeddedResource(string resourceKey)
